The test screen always loads one hard-coded level and, after loading, keeps nothing it can tear down again. To look at a level, or to check it after changing it, the game has to be restarted. The doors and lasers built from the map are never destroyed when the screen goes away. I want three things: a way to choose which level the screen opens, defaulting to today's level; a key that reloads the level from disk; and screen teardown that removes the doors and lasers made from the map, so a reload does not leave duplicates.

Today `LoadMap` opens the literal path "Content\\Maps\\Stage6Screen\\Quantic_A_1\\Level.MAP". It deserializes it into `LE_Map` and walks `ObjectList`. Lights and particle systems go to `RenderManager`. Vegetation and lava build themselves. Doors and lasers become `ProgressiveDoor` and `ScenaricLaser` instances held only in locals. The comment in the door case says so outright: the screen keeps no reference to the door. `CustomActivity` and `CustomDestroy` are both empty, so the screen has no runtime controls and does no cleanup of its own.

Two things follow. The only way to preview a different level is to change the string and rebuild. Nothing the screen made from the map can be removed later either. For a screen whose purpose is plainly to look at level files, both are gaps. The level editor types in the `LevelEditor.Objects` namespace suggest levels are edited separately and then viewed here, so re-reading the level without restarting the game is the natural next feature.

The level path first. I split it into two public static fields, `LevelFolder` and `LevelName`, with defaults "Stage6Screen" and "Quantic_A_1". A static `LevelPath` property joins them as "Content\\Maps\\" + folder + "\\" + name + "\\Level.MAP". They are static on purpose: the generated constructor is parameterless, so whoever moves to this screen cannot pass arguments. A static setting made before the move is the simplest way to pick the level, and it survives the screen being recreated. With the defaults the built string is exactly "Content\\Maps\\Stage6Screen\\Quantic_A_1\\Level.MAP", character for character what is opened today. Code that never touches the new fields sees no change. If someone sets `LevelName` to "Quantic_A_2", the screen opens "Content\\Maps\\Stage6Screen\\Quantic_A_2\\Level.MAP" and loads whatever map that folder holds.

For reloading, I could walk the map again inside the running screen. That would mean removing every light, particle system and built decor item first. The lines here call `AddLight`, `AddParticlesSystem` and `Build`, but no matching remove calls, so an in-place reload would have to guess at an API. Restarting the screen avoids that. `MoveToScreen(typeof(TestScreen).FullName)` destroys the current instance and creates a new one. `CustomInitialize` then runs again, calling `RenderManager.Instance.Load(false, false)` and `LoadMap`. The fresh load follows the same path as the first one, which is also the one that has already been checked. I bind this to F5 through `InputManager.Keyboard.KeyPushed`, since `FlatRedBall.Input` is already imported. `KeyPushed` fires once per press rather than every frame while the key is down, so holding the key does not queue repeated restarts.

A restart only works if the old screen cleans up, and right now it does not. The doors and lasers are entities built with `ContentManagerName`, and nothing keeps them after the `switch` case ends. Each restart would therefore leave one more set of doors and lasers in the scene. So the screen now keeps two lists, `_doors` and `_lasers`. Each door and laser is added as soon as its properties are set. `CustomDestroy` calls `Destroy()` on every element and clears both lists. Entities built this way almost certainly expose `Destroy()`, but that is the one outside call I rely on here, so I still have to check it on both classes. The door comment currently says the screen keeps no reference. That becomes false, so I rewrite it to say the door is kept and destroyed with the screen.

Lights, particles, vegetation, lava and the rank model `_batch` are not covered by the lists. Whether they stack up across restarts depends on `RenderManager.Instance.Load` resetting its state, which it probably does, since it runs at the top of `CustomInitialize`. It still needs checking by pressing F5 a few times on a level with lights and watching whether the scene brightens. If it does, that is a renderer cleanup job for a later change. It should not be hidden inside this one.

I use a plain `for` loop with an index in `CustomDestroy` because that matches how `LoadMap` already walks `ObjectList`. `List<T>` needs `using System.Collections.Generic;`, which I add next to `using System;`. The key is a private constant of type `Microsoft.Xna.Framework.Input.Keys`, written out in full. Importing `Microsoft.Xna.Framework.Input` beside `FlatRedBall.Input` would make `Keyboard` ambiguous.

There are a few edge cases. If `LoadMap` runs twice on one instance, possible because it is public virtual, the lists collect both sets and `CustomDestroy` removes them all, which is the right result. If a subclass overrides `LoadMap` and never fills the lists, they stay empty and `CustomDestroy` does nothing, as it does today. If the chosen level does not exist, `TitleContainer.OpenStream` throws as it does today for a missing file. I leave that alone, because a wrong level name should fail loudly on a test screen rather than show an empty scene.

One thing about reloading from disk: `TitleContainer` reads the copy of the content in the output folder, not the project source. Edits to the source file probably only show up after they are copied. That is how the content is deployed, not something this screen can change, and I do not try to work around it.

The laser case keeps its existing start and end maths. With Scale 3, rotation 0 and position (1, 2, 0), Start is still (-2, 2, 0) and End (4, 2, 0). The laser is then added to `_lasers`, which does not change its start or end, so its comment about positions stays true.

The header comment currently speaks of "a fixed level file". I reword it to say the level is chosen by the two fields, that F5 restarts the screen, and that doors and lasers are now destroyed with it. The comment in `LoadMap` about reading XML into `LE_Map` gets a note on where the file now comes from. The rest of that comment is unchanged.

The test should check three things. With untouched fields, `LevelPath` equals the old literal, so default behaviour is identical. Changing `LevelFolder` and `LevelName` changes only the two middle segments of the path. After the screen is created and destroyed, every door and laser built from the map has had `Destroy` called and both lists are empty. A manual check with F5 on the default level should show the same number of doors and lasers after each restart.

`LoadHUD`, the particle, light, vegetation and lava cases, and the model setup in `CustomInitialize` stay as they are. They have nothing to do with picking the level or removing the entities the screen now owns.

@@ -1,11 +1,15 @@
 /*
- * On initialization, loads the renderer, reads a fixed level file and turns each recognized map
+ * On initialization, loads the renderer, reads a level file and turns each recognized map
  * object into lights, particles, entities or built decor, then adds one spinning rank model.
+ * The level is picked by LevelFolder and LevelName, which default to Stage6Screen and
+ * Quantic_A_1, and pressing F5 restarts the screen so the same level is read from disk again.
  * Objects are created while the map is walked, and the light renderer is refreshed only after the
- * walk, so it sees every light that was added. LoadHUD sets up a selection prompt with A and B
- * button sprites cut from one texture sheet.
+ * walk, so it sees every light that was added. Doors and lasers made from the map are kept and
+ * destroyed with the screen, so a reload does not leave the previous set behind. LoadHUD sets up
+ * a selection prompt with A and B button sprites cut from one texture sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -31,6 +35,32 @@
     public partial class TestScreen
     {
         /// <summary>
+        /// Folder under Content\Maps that holds the level to load. Set it before the screen
+        /// is created to preview another stage.
+        /// </summary>
+        public static string LevelFolder = "Stage6Screen";
+
+        /// <summary>
+        /// Level inside LevelFolder; its map is read from the Level.MAP file in that folder.
+        /// </summary>
+        public static string LevelName = "Quantic_A_1";
+
+        // Key that restarts this screen so the level file is read again after it is edited.
+        private const Microsoft.Xna.Framework.Input.Keys ReloadKey = Microsoft.Xna.Framework.Input.Keys.F5;
+
+        // Entities created from the map; the screen owns them and destroys them in CustomDestroy.
+        private List<ProgressiveDoor> _doors = new List<ProgressiveDoor>();
+        private List<ScenaricLaser> _lasers = new List<ScenaricLaser>();
+
+        /// <summary>
+        /// Content path of the level map chosen by LevelFolder and LevelName.
+        /// </summary>
+        public static string LevelPath
+        {
+            get { return "Content\\Maps\\" + LevelFolder + "\\" + LevelName + "\\Level.MAP"; }
+        }
+
+        /// <summary>
         /// Initialization logic which is execute only one time for this Screen.
         /// </summary>
         void CustomInitialize()
@@ -50,10 +80,29 @@
         /// </summary>
         void CustomActivity(bool firstTimeCalled)
         {
+            // Restarting the whole screen, rather than walking the map again in place, lets the
+            // renderer and the entities start from the same clean state as the first load.
+            if (InputManager.Keyboard.KeyPushed(ReloadKey))
+            {
+                MoveToScreen(typeof(TestScreen).FullName);
+            }
         }
 
         private void CustomDestroy()
         {
+            // Doors and lasers are not tracked by anything else, so they are torn down here;
+            // otherwise each reload would leave the previous level's entities in the scene.
+            for (int i = 0; i < _doors.Count; i++)
+            {
+                _doors[i].Destroy();
+            }
+            _doors.Clear();
+
+            for (int i = 0; i < _lasers.Count; i++)
+            {
+                _lasers[i].Destroy();
+            }
+            _lasers.Clear();
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -65,9 +114,9 @@
             Stream stream;
             System.Xml.Serialization.XmlSerializer xml_serializer;
 
-            // The level is read as XML into LE_Map, so the file has to match LE_Map's serializable
-            // shape.
-            stream = TitleContainer.OpenStream("Content\\Maps\\Stage6Screen\\Quantic_A_1\\Level.MAP");
+            // The level is read as XML into LE_Map from the file chosen by LevelFolder and
+            // LevelName, so the file has to match LE_Map's serializable shape.
+            stream = TitleContainer.OpenStream(LevelPath);
             xml_serializer = new System.Xml.Serialization.XmlSerializer(typeof(LE_Map));
             _map = (LE_Map)xml_serializer.Deserialize(stream);
             stream.Close();
@@ -107,13 +156,15 @@
 
                             temp_pd = (LE_ProgressiveDoor)_map.ObjectList[i];
 
-                            // The screen keeps no reference to the door; only its position,
-                            // rotation and name come from the map entry.
+                            // Only the door's position, rotation and name come from the map
+                            // entry; the screen keeps the door so it is destroyed with the screen.
                             door = new ProgressiveDoor(ContentManagerName);
 
                             door.Position = temp_pd.Position;
                             door.RotationZ = temp_pd.RotationZ;
                             door.Name = temp_pd.Name;
+
+                            _doors.Add(door);
                         }
                         break;
                     case LE_Map.MapObject.MapObject_Laser:
@@ -132,6 +183,9 @@
                             laser.Color1 = temp_laser.Color1;
                             laser.Color2 = temp_laser.Color2;
                             laser.Name = temp_laser.Name;
+
+                            // Kept so that CustomDestroy removes it with the rest of the level.
+                            _lasers.Add(laser);
                         }
                         break;
                     case LE_Map.MapObject.MapObject_Vegetation:
